The localisation manager holds a Chinese table and a complete English table, but the game can never show English. The flag that picks the table is private, fixed to Chinese, and nothing can change it. Players need a way to switch the UI language while the game is running. The choice should be remembered between sessions, and screens that are already open should be able to refresh when it changes.

Until a player picks a language, Chinese should stay the default, so current behaviour does not change. `getWord` should keep returning the key itself when the selected table has no entry.

Today `LangMgr` fills two dictionaries in `init`. `cn` maps each UI key to Chinese text, and `eng` maps each key to itself. `getWord` branches on a private `isCn` field that is initialised to `true`, and no code in the class ever assigns it. The English table is therefore unreachable. `getWord("score")` always returns "得分", and nothing a caller can do gets "score" through the lookup. The gap is simply that nothing selects the language, so that is what I want to add.

A bare setter for the bool would be the smallest step, but a bool does not describe "which language". It would also have to be renamed or reinterpreted as soon as a third table appears. I prefer a small `Language` enum nested in the class, with `Chinese` and `English`. Nesting it keeps the name from colliding with anything else in the program. The selected value replaces `isCn` as a `current` field, which starts at `Language.Chinese` so the default matches today.

Switching only for the current run is not enough for a language option. A player who picks English expects English on the next launch. The file already imports UnityEngine, so `PlayerPrefs` is available. I store the enum as an int under a key of the class's own, "LangMgr.language". This is a new entry, so it disturbs no existing saved data.

When to read that preference needs care. The only instance is created by a static field initializer. That initializer runs on the first touch of the class, which could probably happen from a MonoBehaviour field initializer or off the main thread, where Unity forbids `PlayerPrefs`. So I keep the constructor as it is, only calling `init`. I read the preference lazily in a private `loadPref` guarded by a `prefLoaded` flag. It is called from `getLanguage` and `setLanguage`, and `getWord` goes through `getLanguage`. Callers use `getWord` while updating UI text, which is almost certainly on the main thread, so the lazy read is safe where the eager one might not be.

`loadPref` also has to tolerate bad stored values. If the key is absent, Chinese stays selected. If the stored int names no enum member, for example because someone edited the prefs, `System.Enum.IsDefined` rejects it and Chinese stays selected. I use the fully qualified name so that no new using directive is needed.

`setLanguage` loads the preference first, so an early call cannot be overwritten later by a stale stored value. If the requested language is already current, it returns without doing anything. That avoids needless writes and spurious notifications. Otherwise it assigns `current`, writes and saves the preference, and raises `onLanguageChanged`.

The event matters because texts already on screen were resolved earlier. `TextTranslate` overwrites `text.text` with the result of `getWord(text.text)`, so the key is lost after the first translation. To re-translate on a switch, that component will probably have to keep its original key. It also needs something to listen to, and a plain `System.Action` event is enough. I also add `toggleLanguage` for a single settings button, and `isChinese` for screens that only need a yes or no.

For the lookup, I route all table selection through a private `getTable(Language)`, which returns `eng` for English and `cn` otherwise. `getWord(key)` becomes a call to `getWord(key, getLanguage())`. The new two-argument form lets a language picker label each option in its own language, whatever is currently selected. The fallback stays exactly as before: a key missing from the chosen table comes back unchanged.

The null behaviour also stays. `ContainsKey` still throws on a null key before any return, so the comment that describes this remains true. I also update the class header, which names `isCn`, and the Chinese comment above `getWord`, which says it fetches Chinese. Both would be false once the language is selectable.

Some examples. Before any choice, `getWord("score")` returns "得分", as now, and `getWord("start")` returns "start". After `setLanguage(Language.English)`, `getWord("score")` returns "score". `getWord("challenge ")`, with the trailing space `MenuChallengeBar` uses, finds no English entry and returns "challenge ", which is still the right text. On the next launch, the first `getWord("best")` reads the stored 1 and returns "best" rather than "最高分". `getWord("best", Language.Chinese)` returns "最高分" regardless of the selection.

Every existing call site still compiles. They all use `LangMgr.Instance().getWord(string)`, whose signature and default result do not change. `init` still throws if called twice, as its comment says. I leave that alone because it is unrelated to language selection.

A test should pin down a few things. The default is Chinese when no preference exists. Setting English changes `getWord` output and persists across a fresh read. Setting the current language again does not raise `onLanguageChanged`. An out-of-range stored int falls back to Chinese. A key missing from either table is returned as given in both languages.

@@ -1,22 +1,73 @@
 /*
  * Singleton that maps UI keys to Chinese or English display text. Its only instance is built by
  * the static field initializer, whose private constructor calls init to fill both dictionaries.
- * getWord then looks up the key in the Chinese table when isCn is set, or in the English one
- * otherwise, and returns the key itself when the selected table has no entry.
+ * getWord then looks up the key in the table of the current language (Chinese unless a player
+ * has chosen otherwise with setLanguage, whose choice is kept in PlayerPrefs), and returns the
+ * key itself when the selected table has no entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LangMgr
 {
+	public enum Language
+	{
+		Chinese,
+		English
+	}
+
+	private const string PREF_KEY = "LangMgr.language";
 	private static LangMgr _instance = new LangMgr();
 	private Dictionary<string, string> cn = new Dictionary<string,string>();
 	private Dictionary<string, string> eng = new Dictionary<string, string>();
-	private bool isCn = true;
+	private Language current = Language.Chinese;
+	private bool prefLoaded = false;
+	// Raised after the language really changes, so visible texts can be looked up again.
+	public event System.Action onLanguageChanged;
 	private LangMgr(){ init(); }
 	public static LangMgr Instance()
 	{
 		return _instance;
+	}
+
+	// Currently selected language. The saved choice is read the first time it is needed.
+	public Language getLanguage()
+	{
+		loadPref();
+		return current;
+	}
+
+	public bool isChinese()
+	{
+		return getLanguage() == Language.Chinese;
+	}
+
+	// Switches the language used by getWord, remembers it across sessions and notifies
+	// listeners. Selecting the language already in use does nothing.
+	public void setLanguage(Language lang)
+	{
+		loadPref();
+		if (current == lang) return;
+		current = lang;
+		PlayerPrefs.SetInt(PREF_KEY, (int)lang);
+		PlayerPrefs.Save();
+		if (onLanguageChanged != null) onLanguageChanged();
+	}
+
+	public void toggleLanguage()
+	{
+		setLanguage(getLanguage() == Language.Chinese ? Language.English : Language.Chinese);
+	}
+
+	// Reads the stored choice once. Without one, or with a value that names no known language,
+	// Chinese stays selected.
+	private void loadPref()
+	{
+		if (prefLoaded) return;
+		prefLoaded = true;
+		if (!PlayerPrefs.HasKey(PREF_KEY)) return;
+		int saved = PlayerPrefs.GetInt(PREF_KEY);
+		if (System.Enum.IsDefined(typeof(Language), saved)) current = (Language)saved;
 	}
 	// Use this for initialization
 	public void init()
@@ -100,19 +151,25 @@
 		eng.Add("epic","epic");
 	}
 
-	//通过key 获取中文
+	//通过key 获取当前语言的文字
 	public string getWord(string key)
 	{
-		if (isCn)
-		{
-			if(cn.ContainsKey(key)) return cn[key];
-		}
-		else
-		{
-			if (eng.ContainsKey(key)) return eng[key];
-		}
+		return getWord(key, getLanguage());
+	}
+
+	// Looks the key up in the given language regardless of the current selection, e.g. to label
+	// each choice of a language picker in its own language.
+	public string getWord(string key, Language lang)
+	{
+		Dictionary<string, string> table = getTable(lang);
+		if (table.ContainsKey(key)) return table[key];
 		// A key absent from the selected table comes back as given, e.g. getWord("start") returns
 		// "start"; a null key throws inside ContainsKey before reaching here.
 		return	key;
 	}
+
+	private Dictionary<string, string> getTable(Language lang)
+	{
+		return lang == Language.English ? eng : cn;
+	}
 }
